With a process handle, an exit code of 259 is ambiguous: the process may still be running, or it may really have ended with that code. Callers need a direct, non-blocking way to tell whether the process has exited, so they can trust the exit code.

QueryExitCode passes on what GetExitCodeProcess reports, and that call succeeds for a running process too, handing back STILL_ACTIVE, which is 259. The comment in the method already admits that 259 can mean "not exited", but the summary only says it queries the exit code if the process terminates. It never says what a caller gets otherwise, and nothing there points to a way of finding out.

ProcessHandle derives from WaitHandle, and Windows signals a process object once the process has terminated. A wait with a zero timeout therefore gives the answer without blocking and without consuming anything, since a process object stays signaled. I could make QueryExitCode throw while the process runs, but that would change results for anyone who polls it today. Comparing the exit code with 259 inside the class would only repeat the ambiguity. So I prefer a HasExited property built on WaitOne( 0 ), a name people already know from System.Diagnostics.Process, and I leave the query's behaviour alone while its documentation sends readers to the property.

Take a running process: today QueryExitCode gives 259 and the caller is left guessing; with the property, HasExited is false and the 259 is clearly STILL_ACTIVE. Take a process that ends with code 259: QueryExitCode gives 259 again, but HasExited is true, so the code is genuine. Order matters. HasExited has to be read first, because a process could end between an earlier exit code query and the check, which would make a stale 259 look final. The documentation should say so.

The wait needs the SYNCHRONIZE right on the handle. A handle opened only for querying would make the wait fail with an exception rather than return false, so that belongs in the remarks. Callers that wrap process.Handle for a job object or call FromCurrent are unaffected. A test should start a child, expect false while it runs, let it end with 259, wait for it, and then expect true together with an exit code of 259.

@@ -18,6 +18,17 @@
         /// </summary>
         private ProcessHandle()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the process has exited. Never blocks.
+        /// </summary>
+        /// <remarks>The handle needs the SYNCHRONIZE access right; without it the wait fails with an exception.</remarks>
+        public bool HasExited
+        {
+            // A process object becomes signaled on termination and stays so, hence a zero timeout
+            // merely polls its state.
+            get => WaitOne( 0 );
         }
 
         /// <summary>
@@ -83,10 +94,14 @@
         /// <summary>
         /// Queries the exit code of the process if it terminates.
         /// </summary>
+        /// <remarks>
+        /// Returns 259 while the process is running. To tell this from a genuine exit code of 259,
+        /// check <see cref="HasExited"/> before calling this method.
+        /// </remarks>
         public int QueryExitCode()
         {
             // A process still running reports STILL_ACTIVE (259) rather than failing, so 259 can
-            // mean "not exited".
+            // mean "not exited"; only HasExited tells the two apart.
             if ( !UnsafeNativeMethods.GetExitCodeProcess( SafeWaitHandle, out var exitCode ) )
                 Marshal.ThrowExceptionForHR( Marshal.GetHRForLastWin32Error() );
 
